The configuration tool tests spell out the same control plumbing again and again. Clicking a named button is written in full four times, once inside a dialog answer. Reading the labels of a tree's nodes is written out in two tests. Finding a list row by its label is written out twice in the query editor test. The report-adding call is also repeated verbatim in the duplicate-name test. The noise hides what each test actually checks. Each of these steps should read as one short call, and every assertion should stay exactly as strict as it is today.

The tests drive real forms through their controls, and much of each test body is plumbing rather than behaviour. Pressing a button means looking it up by name with TestUtil.Find<Button> and then calling PerformClick. That pair appears in the report editor loop, in the user editor test (inside the lambda handed to WithMessageBoxesClosed), in the query editor test, and in the dialog answer of the duplicate-name test. Reading the labels of a tree level means Cast<TreeNode>().Select(n => n.Text).ToArray(). The startup test does that on tree.Nodes, and the duplicate-name test does it again on reports.Nodes, wrapped in a names Func. The query editor test checks and unchecks rows through list.Items.Cast<ListViewItem>().First(i => i.Text == ...) twice in a row.

None of this is wrong, but the repetition has a cost. A reader has to parse the LINQ chain to see which label is being looked for. The duplicate-name test also repeats `() => add.Invoke(form, new object[] { reports })` in both Answer calls, so the two scenarios look more different than they are. The only real differences between them are the answers passed after the action.

My plan is to add three small static helpers next to Rows, which already plays the same role for list contents. Click takes a form and a button name and performs the click. ItemNamed returns the row of a ListView whose text matches. NodeTexts turns a TreeNodeCollection into its labels. In the duplicate-name test I also bind the reflective invocation to a local Action, addReport, so both Answer calls pass the same action. The names Func then goes away, because NodeTexts(reports.Nodes) says the same thing directly.

I considered moving these helpers into TestUtil instead, since Find already lives there. TestUtil is probably shared by the other test classes, though. Its helpers exist for building configurations and locating controls, and changing it widens the change beyond this class for no gain here. Keeping the helpers private to this class, beside Rows, leaves every other caller alone.

Click's parameter is a Form rather than a Control. Every current lookup passes a form: the FormConfig, the editors, or the Form handed to an answer. I would rather not assume that TestUtil.Find accepts any Control, which still has to be checked. With Form, every call site compiles exactly as the existing Find calls do.

Behaviour must not move, and this is a test file, so no check may loosen. ItemNamed keeps First rather than FirstOrDefault. A missing label still throws and fails the test, just as the inline First did. Click still goes through Find, so a misspelt button name still fails the same way Find fails today, probably with an exception or a null dereference. NodeTexts builds the same array in the same order, so the Equal comparisons see identical values.

Two examples show this. In the startup test, NodeTexts(tree.Nodes) yields "VSS Databases", "Datastores", "Services", "Message Formats", "Recipients", "Reports", just as the inline chain did, and it is compared against the same six strings. In the query editor test, the mask starts as CheckedIn | Deleted. ItemNamed(actions, "Added").Checked = true checks the Added row, and ItemNamed(actions, "Deleted").Checked = false clears Deleted. After Click(editor, "buttonOK") the saved Event is still expected to equal CheckedIn | Added, the same result the inline lookups produced.

The Answer timing is untouched. addReport is created before Answer starts its timer, and invoking it still happens inside action(), so the modal editor and warning dialogs open while the timer ticks, as before. The answer for the reopened editor still sets the name to "New Report 3" and then clicks OK, now through Click(f, "buttonOK"). The lambda binding add, form and reports closes over the same locals the inline lambdas captured, so each call adds to the same Reports node.

The report editor loop passes the button variable, so Click(editor, button) covers both the Cancel and the OK pass. The user editor test wraps Click(editor, "buttonOK") in the same WithMessageBoxesClosed lambda and still expects exactly one message box. Comments next to the changed code remain true, since they describe what the dialogs and controls do, not how the lookup is spelled. I give the new helpers short comments in the file's style, noting that a missing row still fails the test.

There is nothing new to test. The helpers are exercised by every test that uses them, and any mistake would show up as a failing existing assertion. What the suite pins down stays the same: the tree layout, duplicate-name handling, property rows, editor write-back, address validation and event-mask round trip.

@@ -52,6 +52,24 @@
 			return list.Items.Cast<ListViewItem>().Select(i => i.SubItems[0].Text + "=" + i.SubItems[1].Text).ToArray();
 		}
 
+		static void Click(Form form, string button)
+		{
+			// Finds the named button on the form and clicks it as a user would.
+			TestUtil.Find<Button>(form, button).PerformClick();
+		}
+
+		static ListViewItem ItemNamed(ListView list, string text)
+		{
+			// First throws when no row has the text, so a missing row fails the test.
+			return list.Items.Cast<ListViewItem>().First(i => i.Text == text);
+		}
+
+		static string[] NodeTexts(TreeNodeCollection nodes)
+		{
+			// The labels of one tree level, in display order.
+			return nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
+		}
+
 		/// <summary>Starts the tool on the files in _dir, with the plug-ins of the build.</summary>
 		FormConfig StartTool()
 		{
@@ -119,7 +137,7 @@
 			Assert.True(File.Exists(Path.Combine(_dir, "VSSActionConfig.xml")));
 			TreeView tree = TestUtil.Find<TreeView>(form, "treeViewReports");
 			Assert.Equal(new[] { "VSS Databases", "Datastores", "Services", "Message Formats", "Recipients", "Reports" },
-				tree.Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray());
+				NodeTexts(tree.Nodes));
 
 			// Nodes[2] is Services. Selecting its first child fills listViewProperty with that
 			// service's properties.
@@ -140,24 +158,24 @@
 			// DoNodeAdd is private and opens dialogs modally, which is why each call runs inside
 			// Answer.
 			MethodInfo add = typeof(FormConfig).GetMethod("DoNodeAdd", BindingFlags.NonPublic | BindingFlags.Instance);
+			Action addReport = () => add.Invoke(form, new object[] { reports });
 			// Setting DialogResult on a modal form closes it and makes ShowDialog return that
 			// value.
 			Action<Form> cancel = f => f.DialogResult = DialogResult.Cancel;
-			Func<string[]> names = () => reports.Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
 
 			// Cancel in the editor and at the duplicate name warning: only the new report goes.
-			Answer(() => add.Invoke(form, new object[] { reports }), cancel, cancel);
-			Assert.Equal(new[] { "New Report 2" }, names());
+			Answer(addReport, cancel, cancel);
+			Assert.Equal(new[] { "New Report 2" }, NodeTexts(reports.Nodes));
 
 			// OK at the warning and a new name in the editor it reopens: the new report stays.
-			Answer(() => add.Invoke(form, new object[] { reports }), cancel, f => f.DialogResult = DialogResult.OK, f =>
+			Answer(addReport, cancel, f => f.DialogResult = DialogResult.OK, f =>
 			{
 				// The third dialog is the reopened editor. A name no other report has lets OK go
 				// through.
 				TestUtil.Find<TextBox>(f, "textBoxName").Text = "New Report 3";
-				TestUtil.Find<Button>(f, "buttonOK").PerformClick();
+				Click(f, "buttonOK");
 			});
-			Assert.Equal(new[] { "New Report 2", "New Report 3" }, names());
+			Assert.Equal(new[] { "New Report 2", "New Report 3" }, NodeTexts(reports.Nodes));
 		}
 
 		[Fact]
@@ -207,7 +225,7 @@
 				// Checking the second recipient row adds user 1002 after the existing 1001, giving
 				// "1001;1002".
 				TestUtil.Find<ListView>(editor, "listViewRecipients").Items[1].Checked = true;
-				TestUtil.Find<Button>(editor, button).PerformClick();
+				Click(editor, button);
 				if (button == "buttonCancel")
 				{
 					Assert.Equal("weekly", report.Name);
@@ -231,7 +249,7 @@
 			// A malformed address must raise one message box, leave DialogResult other than OK and
 			// keep the user's old address.
 			TestUtil.Find<TextBox>(editor, "textBoxEmail").Text = "ann at example";
-			Assert.Equal(1, TestUtil.WithMessageBoxesClosed(() => TestUtil.Find<Button>(editor, "buttonOK").PerformClick()));
+			Assert.Equal(1, TestUtil.WithMessageBoxesClosed(() => Click(editor, "buttonOK")));
 			Assert.NotEqual(DialogResult.OK, editor.DialogResult);
 			Assert.Equal("ann@example.com", user.Email);
 		}
@@ -254,9 +272,9 @@
 			ListView actions = TestUtil.Find<ListView>(editor, "listViewAction");
 			// The checked rows follow the mask's two set flags.
 			Assert.Equal(new[] { "Checked in", "Deleted" }, actions.CheckedItems.Cast<ListViewItem>().Select(i => i.Text).ToArray());
-			actions.Items.Cast<ListViewItem>().First(i => i.Text == "Added").Checked = true;
-			actions.Items.Cast<ListViewItem>().First(i => i.Text == "Deleted").Checked = false;
-			TestUtil.Find<Button>(editor, "buttonOK").PerformClick();
+			ItemNamed(actions, "Added").Checked = true;
+			ItemNamed(actions, "Deleted").Checked = false;
+			Click(editor, "buttonOK");
 			// Checking Added and unchecking Deleted swaps Deleted for Added in the saved mask.
 			Assert.Equal((int)(VssAction.CheckedIn | VssAction.Added), query.Event);
 		}
